On their own turn, players can stare at a full board without spotting the swap that would make a line. The board already works out whether a move exists before it hands over the controls, but it never shows that move. After the local player has had the controls for a few seconds without touching the board or starting a swap, the gems of one available move should blink as a hint. Touching the board, swapping, any falling gems, a blast or the end of the turn should hide the hint and restart the wait.

The board decides whether a move exists in HasPossibleMove. It walks every cell and every one of the sixteen entries in rowPatterns and colPatterns, and returns true as soon as the tested cell and the two cells at the pattern offsets share a kind. The function is called in two places: the settle step in Update2 and BeginTurn. Both use the answer for one thing only, which is whether to hand the local player cancelSwapCommand and endTurnCommand or to poll the server. At the moment the function returns true, it knows exactly which three cells form the move. That knowledge is thrown away. A player who cannot find a move just watches the countdown that DrawContent prints beside the board until the timeout in Update2 calls EndTurn.

The smallest sound fix keeps the search and lets it report what it found. I turn the loop into FindPossibleMove, which takes an optional int array. On success it writes the tested cell and the two pattern cells as row * 8 + col indices, the same indexing that selectedCell and swapSource use. HasPossibleMove becomes FindPossibleMove(null), so its two callers behave exactly as they do today and scan the same cells in the same order. A second copy of the search just for hints would drift from the pattern tables, so I avoid that.

One example, using entry 12 from the constructor comment: rows {-1, -1} and cols {-1, 1}. Suppose the tested cell is row 2, column 3, and the gems above-left and above-right have its kind. The hint cells come out as 19, then (2 - 1) * 8 + 3 - 1 = 10, then (2 - 1) * 8 + 3 + 1 = 12. Today HasPossibleMove returns true for that board and the player learns nothing more. With the new search the same true comes back, and the hint array holds 19, 10 and 12.

I deliberately highlight all three cells and not a "from" and "to" pair. The patterns do not agree on which gem moves. In entry 12 the tested gem moves up one row. In entry 0, rows {0, 0} with cols {1, -2}, the gem two columns to the left is the one that moves right. Turning every pattern into a source and a target would need a second table that can disagree with the first. Blinking the three gems that will end up in line is enough of a hint and stays true for every entry.

Timing belongs in one place. Rather than arming a timer at each spot that sets activeCommand to cancelSwapCommand (the settle step, the revert after a failed swap, and BeginTurn), I add an UpdateHint step at the very end of Update2. It checks the current state. The hint is allowed only when HighlightedId is the local team, activeCommand is cancelSwapCommand, and swapping, settling, a running blast (blastStep other than -1) and a pending swapSource are all absent. If any of these fails, the hint is cleared and the wait is reset. When all hold, the first update sets a due time in GetTicks milliseconds, and once that time passes the search fills the hint cells. Because the check looks only at state, all three places that hand out the buttons restart the wait without knowing about hints.

I measure the delay in milliseconds from GetTicks and not in updates. The turn deadline already uses GetTicks with whole seconds times 1000, so a five-second hint delay fits the same clock that the player sees counting down. A due value of 0 means no wait is running, the same convention TimerDeadline uses. For example, if the buttons come on with GetTicks at 40000, the next update sets the due time to 45000. The first update after 45000 finds the move and the gems start to blink. If FindPossibleMove finds nothing, which should not happen while the buttons are active, the due time moves on by another delay so the scan does not repeat every update.

Player input resets the hint. In Tick, a touch that begins inside the board already sets dragArmed and selectedCell. It now also clears the hint and zeroes the due time. If the touch comes at 43000 in the example above, nothing blinks at 45000. The next update starts a fresh wait ending near 48000. A drag that reaches SwapSelected sets swapping, and CancelSwap sets swapSource. UpdateHint catches both and clears the hint, so those paths need no extra calls.

Some changes move kinds without going through swapping or settling, and the hint would then point at stale cells. LoadGrid overwrites Speed in place with no animation, so it must clear the hint. EndTurn sets HighlightedId to -1, and UpdateHint would clear on the next update, but I clear directly so the blink never lasts one frame into the handover. BeginTurn clears as well. The same player can be handed a new turn with a board the server has already changed, and starting the wait from zero per turn is the expected behaviour. FillBoard and DropColumn set settling, and ClearBlast runs only while blastStep is not -1, so UpdateHint already covers all three.

Drawing goes into DrawBoard, after the gems, so the outlines sit on top. Today DrawBoard returns early when the gem frame is missing, and that happens in the tall-screen mode before the resize. To keep one exit, I wrap the gem loop in a positive check and call DrawHint after it. The gems themselves are drawn exactly as before. DrawHint draws two nested outlines around each hinted cell at the agent's current X and Y, which are board-relative just like the gems inside the translated painter. It shows them for six frames out of every twelve of FrameCounter. This is slower than the six-frame blink the bars use, so the hint reads as a separate signal. The colour is plain white, given as an int like the other colours in this file.

Reading X and Y from the agents and not computing them from the index is safe. The hint exists only while nothing is moving, so each agent sits on its landing position. If a cell in the hint array ever holds a null agent, for example before the first FillBoard, DrawHint skips it. The search itself dereferences cells just as HasPossibleMove does. It only runs after the buttons are active, which requires a filled board, so it keeps the same precondition.

Callers keep what they get today. BeginMatch, ApplyMatches, OnSwapRequested, BeginTurn, StartLevel, ExitBoard and LoadGrid keep their signatures. The packet handler's calls and the lobby's call to DrawPlayers are untouched. Nothing is sent to the server. The hint is purely local, and it shows only for the local turn owner, never while the opponent's swap replays.

I also correct the comments that would otherwise become false. The class header gets a sentence on the hint. The Update2 summary now lists the hint as the final step. The DrawBoard summary mentions the outlines drawn over the gems, and the Tick summary says that a touch on the board restarts the wait. The HasPossibleMove comment moves to FindPossibleMove and describes the result array.

A test should pin down several things. First, a board where only entry 12 matches at row 2, column 3 fills the hint with 19, 10 and 12, and HasPossibleMove still returns true. Second, with the buttons active and GetTicks advanced by less than the delay, the hint stays empty, and past the delay it fills. Third, a touch inside the board, a swap, settling, a blast, or activeCommand going to IdleButton each empties it. Fourth, after LoadGrid the hint is empty even on the local turn, until a full delay has passed again.

@@ -6,7 +6,8 @@
  * replays a swap, ApplyMatches removes matched gems and drops the rest, and BeginTurn hands
  * control to the next player. Update2 advances every animation and, once all gems have landed,
  * either re-checks for chain matches or enables the turn buttons. The shared flags swapping and
- * settling block input while anything is still moving.
+ * settling block input while anything is still moving. When the local player holds the buttons
+ * for a few seconds without touching the board, the gems of one available move blink as a hint.
  */
 using App.Localization;
 using Core;
@@ -198,6 +199,23 @@
 		/// BeginTurn clears it.
 		/// </summary>
 		private bool awaitingResolve = false;
+
+		/// <summary>
+		/// Milliseconds the local player may hold the buttons untouched before a move is hinted.
+		/// </summary>
+		private const int HintDelay = 5000;
+
+		/// <summary>
+		/// The three cells (row * 8 + col) of the hinted move, or -1 in the first entry when no
+		/// hint is shown. DrawBoard outlines them while they are set.
+		/// </summary>
+		private int[] hintCells = new int[3] { -1, -1, -1 };
+
+		/// <summary>
+		/// GetTicks value at which the hint appears, or 0 while no wait is running. UpdateHint
+		/// starts the wait and ClearHint resets it.
+		/// </summary>
+		private long hintDueTicks = 0L;
 
 		/// <summary>
 		/// Creates the instance on the first call and returns that same instance on every later
@@ -303,6 +321,7 @@
 			HighlightedId = -1;
 			activeCommand = LobbyScreen.IdleButton;
 			ItemLeft = null;
+			ClearHint();
 		}
 
 		/// <summary>
@@ -522,8 +541,8 @@
 		/// <summary>
 		/// Order within one update: sprite rescale, turn timer, cursor blink, swap animation and
 		/// its verdict, gem falls and the settle check, blast, particles, the two actors' duel
-		/// sequence and bar changes, then the collected-gem tally. Falls advance only while no
-		/// swapped gem is moving.
+		/// sequence and bar changes, the collected-gem tally, and finally the move hint. Falls
+		/// advance only while no swapped gem is moving.
 		/// </summary>
 		public override void Update2()
 		{
@@ -929,14 +948,49 @@
 					collectedGems.Remove(gem);
 				}
 			}
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows a hint only on the local turn while the buttons are active and nothing moves,
+		/// blasts or waits as a swap source. Any other state clears the hint and its wait. The
+		/// first quiet update starts a HintDelay wait; once it has passed, the first move found
+		/// is hinted. If none is found, the wait starts over.
+		/// </summary>
+		private void UpdateHint()
+		{
+			if (HighlightedId != GameBootstrap.Connection.Team || activeCommand != cancelSwapCommand || swapping || settling || blastStep != -1 || swapSource != -1)
+			{
+				ClearHint();
+				return;
+			}
+			long now = GameScreen.GetTicks();
+			if (hintDueTicks == 0)
+			{
+				hintDueTicks = now + HintDelay;
+			}
+			else if (hintCells[0] == -1 && now > hintDueTicks && !FindPossibleMove(hintCells))
+			{
+				hintDueTicks = now + HintDelay;
+			}
+		}
+
+		/// <summary>
+		/// Hides the hint and stops its wait, so the next quiet update starts a fresh delay.
+		/// </summary>
+		private void ClearHint()
+		{
+			hintDueTicks = 0L;
+			hintCells[0] = -1;
 		}
 
 		/// <summary>
 		/// Returns true as soon as any cell and pattern find two in-board cells of the tested
 		/// cell's kind. Patterns that reach off the board are skipped. Every cell must exist, so
-		/// this only works after FillBoard.
-		/// </summary>
-		private bool HasPossibleMove()
+		/// this only works after FillBoard. When result is not null, a found move writes the
+		/// tested cell and the two pattern cells into it as row * 8 + col.
+		/// </summary>
+		private bool FindPossibleMove(int[] result)
 		{
 			for (int i = 0; i < 8; i++)
 			{
@@ -946,12 +1000,26 @@
 					{
 						if (i + rowPatterns[k][0] >= 0 && i + rowPatterns[k][0] < 8 && i + rowPatterns[k][1] >= 0 && i + rowPatterns[k][1] < 8 && j + colPatterns[k][0] >= 0 && j + colPatterns[k][0] < 8 && j + colPatterns[k][1] >= 0 && j + colPatterns[k][1] < 8 && cells[i][j].Speed == cells[i + rowPatterns[k][0]][j + colPatterns[k][0]].Speed && cells[i][j].Speed == cells[i + rowPatterns[k][1]][j + colPatterns[k][1]].Speed)
 						{
+							if (result != null)
+							{
+								result[0] = i * 8 + j;
+								result[1] = (i + rowPatterns[k][0]) * 8 + j + colPatterns[k][0];
+								result[2] = (i + rowPatterns[k][1]) * 8 + j + colPatterns[k][1];
+							}
 							return true;
 						}
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Same search as FindPossibleMove, reporting only whether a move exists.
+		/// </summary>
+		private bool HasPossibleMove()
+		{
+			return FindPossibleMove(null);
 		}
 
 		/// <summary>
@@ -1106,9 +1174,9 @@
 		}
 
 		/// <summary>
-		/// A touch that starts inside the board with no pending swap selects the cell under it and
-		/// arms a drag. A drag of more than half a cell then swaps the selection with the neighbour
-		/// in that direction, once per touch.
+		/// A touch that starts inside the board with no pending swap selects the cell under it,
+		/// arms a drag and hides any hint, restarting its wait. A drag of more than half a cell
+		/// then swaps the selection with the neighbour in that direction, once per touch.
 		/// </summary>
 		public override void Tick()
 		{
@@ -1118,6 +1186,7 @@
 			{
 				GameScreen.IsTouchBegan = false;
 				dragArmed = true;
+				ClearHint();
 				int col = (GameScreen.PointerX - boardX) / cellSize;
 				int row = (GameScreen.PointerY - boardY - GameScreen.TopOffset) / cellSize;
 				selectedCell = row * 8 + col;
@@ -1507,7 +1576,8 @@
 		/// <summary>
 		/// Draws after translating to the board origin: the collected-gem tally under the board,
 		/// then the clip, the cursor on the selected cell, and every gem whose kind is 0 or more,
-		/// so cells of -1 and -2 stay blank.
+		/// so cells of -1 and -2 stay blank. The blinking hint outlines are drawn last, on top of
+		/// the gems, even when the gem frame is not available.
 		/// </summary>
 		private void DrawBoard(GuiPainter painter)
 		{
@@ -1546,21 +1616,44 @@
 			}
 			SpriteFrame gems = null;
 			gems = ((Controller.Difficulty != 2 || GameScreen.ScreenHeight <= 480) ? ItemCatalog.GetFrame((short)((GameScreen.ViewHeight <= 250) ? 876 : 875)) : gemFrame);
-			if (gems == null || gems.Id == -1)
+			if (gems != null && gems.Id != -1)
+			{
+				for (int j = 0; j < 8; j++)
+				{
+					for (int k = 0; k < 8; k++)
+					{
+						if (cells[j][k] != null && cells[j][k].Speed >= 0)
+						{
+							// The gem sprites form a vertical strip with one gemSize-high tile per
+							// kind.
+							painter.DrawImageAligned(gems.Image, 0, cells[j][k].Speed * gemSize, gemSize, gemSize, 0, cells[j][k].X, cells[j][k].Y, 0);
+						}
+					}
+				}
+			}
+			DrawHint(painter);
+		}
+
+		/// <summary>
+		/// Outlines the hinted cells twice, at the agents' board-relative positions, visible for six
+		/// frames in every twelve. Nothing is drawn while no hint is set.
+		/// </summary>
+		private void DrawHint(GuiPainter painter)
+		{
+			if (hintCells[0] == -1 || GameScreen.FrameCounter % 12 >= 6)
 			{
 				return;
 			}
-			for (int j = 0; j < 8; j++)
-			{
-				for (int k = 0; k < 8; k++)
-				{
-					if (cells[j][k] != null && cells[j][k].Speed >= 0)
-					{
-						// The gem sprites form a vertical strip with one gemSize-high tile per
-						// kind.
-						painter.DrawImageAligned(gems.Image, 0, cells[j][k].Speed * gemSize, gemSize, gemSize, 0, cells[j][k].X, cells[j][k].Y, 0);
-					}
-				}
+			painter.SetColor(16777215);
+			for (int i = 0; i < hintCells.Length; i++)
+			{
+				MoveAgent hinted = cells[hintCells[i] / 8][hintCells[i] % 8];
+				if (hinted == null)
+				{
+					continue;
+				}
+				painter.DrawOutline(hinted.X, hinted.Y, cellSize - 1, cellSize - 1);
+				painter.DrawOutline(hinted.X + 1, hinted.Y + 1, cellSize - 3, cellSize - 3);
 			}
 		}
 
@@ -1782,6 +1875,7 @@
 			LobbyScreen.TimerDeadline = GameScreen.GetTicks() + LobbyScreen.RetryCount * 1000;
 			HighlightedId = playerId;
 			awaitingResolve = false;
+			ClearHint();
 			if (playerId == GameBootstrap.Connection.Team)
 			{
 				if (HasPossibleMove())
@@ -1853,10 +1947,11 @@
 
 		/// <summary>
 		/// Overwrites the kinds in place, without animation or new agents. The cells must already
-		/// exist from FillBoard.
+		/// exist from FillBoard. Any hint is dropped, since it may no longer match the new kinds.
 		/// </summary>
 		public void LoadGrid(sbyte[][] grid)
 		{
+			ClearHint();
 			for (sbyte row = 7; row >= 0; row--)
 			{
 				for (sbyte col = 7; col >= 0; col--)
